Client script that posts a message to LogMessage has no say in how serious it is: everything is recorded as information, so a failed save looks the same as a routine note. Let the client send an optional Severity value with the message, where "error" records it as an error. Posts without that value, or with an unknown one, must be logged as information, as they are today.

LogMessage takes a single Message string and hands it to MTLogger.Log with LogMessageVerbosity.Information fixed in the call. The client knows whether it is reporting a routine event or something that went wrong, but the action has no input for that, so the distinction is lost before the logger is reached. Anyone who filters the log by verbosity would probably miss a serious client message, because it sits among the informational ones.

I add a second action argument, Severity, with a default of null. MVC binds it by name from the posted values, like Message, so a script only has to send one more field. The default also keeps an ordinary C# call with one argument compiling. A separate action for serious messages would repeat the same POST and anti-forgery set-up for one differing argument, so an optional value on the existing action is the smaller step.

The obvious shortcut is to parse the posted text straight into LogMessageVerbosity. I don't want that: enum parsing also accepts numeric text, including numbers that match no defined member, and it would tie the client's vocabulary to the logger's member names. Instead, a small private helper recognises the one word that matters and maps everything else to Information. The word lives in a constant at the top of the class. The comparison trims the value and ignores case using ordinal rules, so the server's culture has no influence on it.

Take a post with Message "Save failed" and Severity "error". At present the extra field has no effect and the message is logged with Information; with the new argument it is logged with Error. " Error " gives the same result after trimming. A post with only Message "Grid loaded" leaves Severity null, the helper's null check short-circuits, and the message is logged with Information exactly as now. An unknown value such as "critical" also falls back to Information. I prefer that to rejecting the request, since losing a diagnostic message over a misspelt field is worse than filing it too low.

The response doesn't change: the action still returns null, and the HttpPost and ValidateAntiForgeryToken attributes stay on it. The helper is private, so MVC doesn't expose it as an action. The one existing request that would behave differently is one that already happens to carry a Severity of "error", and there the new outcome is the intended one. Tests should pin down the verbosity reaching the logger for a missing value, an empty string, "error", a mixed-case or padded form of it, and an unknown word. MTLogger.Log is called statically, so checking this probably means inspecting the log output rather than substituting the logger.

@@ -11,6 +11,11 @@
 {
     public class ErrorController : Controller
     {
+        /// <summary>
+        /// Severity that a client sends along with a message that is to be logged as an error
+        /// </summary>
+        private const string ErrorSeverity = "error";
+
         /// <summary>
         /// Acutal Error Page that is displayed when an exception is thrown in ASP.NET
         /// </summary>
@@ -35,12 +40,29 @@
         /// Meesage that is to be sent to the server to be logged, in a JSON format
         /// </summary>
         /// <param name="Message"></param>
+        /// <param name="Severity">Optional, "error" logs the message as an error, anything else as information</param>
         /// <returns></returns>
         [HttpPost, ValidateAntiForgeryToken]
-        public JsonResult LogMessage(string Message)
+        public JsonResult LogMessage(string Message, string Severity = null)
         {
-            MTLogger.Log(System.Web.HttpContext.Current, RouteData, Message, LogMessageVerbosity.Information);
+            MTLogger.Log(System.Web.HttpContext.Current, RouteData, Message, GetMessageVerbosity(Severity));
             return null;
+        }
+
+        /// <summary>
+        /// Translates the severity sent by the client to the verbosity the message is logged with
+        /// </summary>
+        /// <param name="severity"></param>
+        /// <returns>Error for the error severity, Information when it is missing or unknown</returns>
+        private static LogMessageVerbosity GetMessageVerbosity(string severity)
+        {
+            if (severity != null &&
+                string.Equals(severity.Trim(), ErrorSeverity, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return LogMessageVerbosity.Error;
+            }
+
+            return LogMessageVerbosity.Information;
         }
 
         /// <summary>
